The indexer of CircularBuffer accepts any index. One at or past Count quietly returns a default value or wraps round to another element, and a negative one returns a wrong element or throws, depending on where the ring currently starts. Writing through such an index is lost or overwrites a real element. Reading or writing an index that is negative or not less than Count should always fail with ArgumentOutOfRangeException, even if the buffer still has free room there, so that mistakes surface where they are made. Valid indices, adding, searching, enumerating and growing must behave as they do now.

The indexer computes (start + index) % buffer.Length and goes straight to the array, for reading and for writing. It never looks at Count. The modulo is there to make the ring work, but it also folds nearly any number a caller passes into some valid array position, so a bad index rarely fails. It usually gives an answer, and the answer is wrong.

Take a fixed buffer of size 3 that has received a, b, c and then d. The ring was full, so d replaced the oldest slot and start moved to 1; the array now reads d, b, c and the logical order is b, c, d. Index 3 is one past the newest element. The present getter computes (1 + 3) % 3, which is 1, and returns b, the oldest element. The setter with the same index overwrites b. A loop that runs one step too far therefore sees the first element twice instead of failing.

Negative indices are worse because the result depends on start. In that same buffer, index -1 gives (1 - 1) % 3, which is 0, and returns d, the newest element. Before d was added start was 0, so the same call gave -1 % 3, which is -1 in C#, and the array threw IndexOutOfRangeException. The same mistake can thus fail on one call and pass on another, purely because of how many elements have gone through the ring.

The third case is a buffer that is not full. With size 3 and only a in it, index 1 lands in an array position nothing has been added to, so the getter returns default(T): 0 for a number, null for a reference. That is easily mistaken for a stored value. Writing there is no better. The value goes into the array, Count stays at 1, enumeration does not reach it, and the next Add puts its own element over it. The write simply disappears.

The rule I want is that an index is valid exactly when it is at least 0 and less than Count. Size is the wrong bound, because it would still let the half-filled case through. I put the test in CheckIndex and call it from both accessors before any arithmetic. As a side benefit, a huge index can no longer overflow start + index, since it is rejected before the sum is taken.

For the exception I choose ArgumentOutOfRangeException, which is what List throws from its own indexer. It carries the parameter name and the offending value, and the message states the current Count, which is the number one needs to understand the failure. It does mean that the negative index that today surfaces as IndexOutOfRangeException from the array changes type. I accept that: the old type appeared only for some positions of start, so nobody could sensibly rely on it.

I considered two softer answers and drop both. Returning default(T) for every bad index would be consistent, but it keeps the ambiguity with a stored 0 or null and still hides the mistake. Treating negative indices as counting back from the newest element would be a new feature, and code that passes -1 by accident would go on getting a plausible element.

The check cannot sit inside the position arithmetic itself, because Add needs the slot at index Count, which by the new rule holds no element. So I split the two concerns: Slot does the modulo and checks nothing, CheckIndex guards the public indexer, and Add writes to buffer[Slot(Count)]. When the ring has just grown, start is 0 and Count is half the new length, so this is still the first free position of the doubled array.

Contains, GetEnumerator and Grow all walk from 0 while i is less than Count and read this[i]. They would give correct results through the checked indexer too, since their loop condition is the very test it makes. I still point them at Slot, so that the guard is paid for by outside callers only and not a second time for each element of a search or an enumeration. The position they read is the same as now, so order and results do not change, and the enumerator still compares against the current Count at every step.

Two comments need attention. The one in the constructor explains that at least one slot exists so that the modulo in the indexer never divides by zero; the modulo moves to Slot, so the comment has to name that. The minimum of one slot itself stays, and a size of zero or less still yields a one-slot buffer, because rejecting it is a different question and could break code that passes it today. The indexer's summary and the opening comment should state the Count bound, since a reader could otherwise assume Size.

On the callers' side, one user of a fixed buffer of doubles works with Add, Clear, Count and Size and divides by Count for an average, none of which changes here. What still has to be checked is whether any code loops with an index up to Size on a buffer that is not full yet. Such a loop would now throw where it used to receive defaults, and it probably wants Count as its bound anyway.

A test should pin down the size 3 example after the overwrite: indices 0, 1 and 2 give b, c and d, while -1 and 3 throw for reading and for writing, and b, c, d are still enumerated afterwards. It should also cover -1 while start is 0, to fix the exception type, and index 0 on an empty buffer and index 1 with one element held, to fix Count as the bound. A last case fills an expandable buffer beyond its size and reads every element back in order, which exercises Slot in both Add and Grow.

@@ -2,7 +2,9 @@
  * Keeps elements in an array used as a ring: start marks the oldest element and Count says how
  * many follow it, so logical index i lives at (start + i) modulo the array length. When the ring
  * is full, Add either doubles the array through Grow, which lays the elements out oldest-first, or
- * overwrites the oldest slot and moves start on.
+ * overwrites the oldest slot and moves start on. The modulo would also map an index outside the held
+ * elements to some slot, so the indexer checks the index against Count first; Slot is the bare
+ * arithmetic, for use inside the class.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 
         public CircularBuffer(int size, bool expandable)
         {
-            // At least one slot, so the modulo in the indexer and in Add never divides by zero.
+            // At least one slot, so the modulo in Slot and in Add never divides by zero.
             buffer = new T[System.Math.Max(1, size)];
             this.expandable = expandable;
         }
@@ -31,12 +33,24 @@
         public int Size => buffer.Length;
 
         /// <summary>
-        /// Index 0 is the oldest element.
+        /// Index 0 is the oldest element and Count - 1 the newest. The bound is Count and not Size:
+        /// a slot that has not been filled yet can be neither read nor written here.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The index is negative or not less than Count.
+        /// </exception>
         public T this[int index]
         {
-            get => buffer[(start + index) % buffer.Length];
-            set => buffer[(start + index) % buffer.Length] = value;
+            get
+            {
+                CheckIndex(index);
+                return buffer[Slot(index)];
+            }
+            set
+            {
+                CheckIndex(index);
+                buffer[Slot(index)] = value;
+            }
         }
 
         public void Add(T element)
@@ -59,8 +73,8 @@
             }
 
             // This is the slot after the newest element. After Grow, start is 0, so it is index
-            // Count of the doubled array.
-            buffer[(start + Count) % buffer.Length] = element;
+            // Count of the doubled array. It holds no element yet, so the indexer would refuse it.
+            buffer[Slot(Count)] = element;
             Count++;
         }
 
@@ -68,7 +82,7 @@
         {
             for (int i = 0; i < Count; i++)
             {
-                if (EqualityComparer<T>.Default.Equals(this[i], element))
+                if (EqualityComparer<T>.Default.Equals(buffer[Slot(i)], element))
                 {
                     return true;
                 }
@@ -88,7 +102,7 @@
         {
             for (int i = 0; i < Count; i++)
             {
-                yield return this[i];
+                yield return buffer[Slot(i)];
             }
         }
 
@@ -104,11 +118,35 @@
             {
                 // Copies in logical order, so the oldest element lands at 0 and start can be
                 // reset.
-                grown[i] = this[i];
+                grown[i] = buffer[Slot(i)];
             }
 
             buffer = grown;
             start = 0;
         }
+
+        /// <summary>
+        /// Throws when no element is held at the index. Without this the modulo in Slot would turn
+        /// a bad index into the place of some other element.
+        /// </summary>
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    $"Index must be at least 0 and less than Count, which is {Count}.");
+            }
+        }
+
+        /// <summary>
+        /// Position in the array of a logical index. The index is not checked: Add asks for the
+        /// slot at Count, and the loops in this class stop at Count by themselves.
+        /// </summary>
+        private int Slot(int index)
+        {
+            return (start + index) % buffer.Length;
+        }
     }
 }
